What the wizard knows about a step is scattered: its title, its panel, whether it is offered, how it is filled and how its input is checked each live in a separate branch on the step. Adding or changing a step means visiting all of them, and a forgotten step quietly passes as "Conversion Result". Bring these facts together so that each step is described once. Titles, panels, skipping, warnings and the order of work must stay as they are for existing steps. A listed step that nobody has described should fail instead of posing as the result page.

The wizard currently answers every question about a step in a different method. PanelOf picks the control, TitleOf picks the heading, IsStepAvailable decides whether the step is offered, GoForward fills the panel through a run of ifs, and GoNext checks the input in a switch. Each of them branches on the same EditSteps value. To learn what the Route step does, I have to read all five and put the answer together myself.

The cost shows when a step is added. The summary above StepsOf says that a vendor with steps of its own gets them added there and handled in GoForward/GoNext. That is already incomplete, because PanelOf and TitleOf need a case too, and IsStepAvailable needs one if the step can be skipped. Nothing in the code links those places, so the comment is the only guide, and it leaves out some of them.

The defaults make an omission worse. PanelOf falls back to pnlStatus, TitleOf falls back to "Conversion Result", and IsStepAvailable falls back to true. Suppose a step is put in the list and forgotten elsewhere. NextStepAfter returns it, and the wizard shows the result panel under the result heading with no conversion run. That looks like a finished job, which is the most misleading way this mistake could surface.

I want one description per step, so I give the wizard a small private class, StepDefinition, holding the title, the panel, the availability test, the work on entering and the check on leaving. DefineSteps builds a dictionary of these keyed by EditSteps. The title and the panel are constructor arguments because no step makes sense without them. The other three have defaults: always available, nothing to fill, nothing to check. Those match what the present branches do for steps they do not mention.

One alternative is a class per step, derived from a common base. I decide against it because the steps share the panels, the presenter and the mode flags of the wizard. Separate classes would need most of that handed to them, and a step such as VPN would become a whole class around one call to CheckInputs. Delegates to private methods keep the access they have today, and the table reads as an overview.

The panel has to be a function and not a stored control. For one vendor the Partition step shows pnlLucentDevice until _lucentParsed is set and pnlLucentPartition afterwards, while the step keeps its name. A control captured at construction would freeze the first choice. SelectionPanel therefore keeps that decision and is asked each time ShowStep runs. The same applies to availability: IsRouteButtonVisible and its siblings are read inside lambdas, so a flag that changes later still counts.

Construction order matters a little. I build the table right after the step list, where the presenter is not assigned yet. This is safe because the entries only hold delegates, and building them calls none. They reach _presenter when the user moves, by which time the constructor should long have finished. The first ShowStep needs the table, and it probably comes at the end of the constructor, which I should confirm.

In GoForward I keep the early return for Status as it is. The result step is not entered like the others: it ends in SecondConvertOperation and returns before anything is pushed. Turning that into an Enter action would mean teaching the general path not to push or show, which is a special case in a worse place. For the rest, Enter runs first, then the push onto _history, then ShowStep. If filling a panel throws, the history is untouched, just as now.

In GoNext I move only the review steps. The Partition case calls LeaveSelection and returns, so that step finds its own way on, and the cases that end the same way stay in the switch. InterfaceMapping, Route, VPN and AdditionalRule share another shape: check, warn and stay, or fall through to the next available step. That shape is exactly a function returning bool, so GoNext asks Leave and moves only on true.

Take the Route step with an invalid entry. Today CheckInputs returns false, the message in MESSAGE_WARNING_MISSING_ROUTE is shown, and GoNext returns before UpdateModifiedRouteList. With the table, LeaveRoute shows the same constant and returns false, so GoForward is never reached and the route list is not handed over. With valid input, both versions call UpdateModifiedRouteList first and only then look for the next step, which is Status when no later step is available.

Now take AdditionalRule with a resultID of -1. Today that is below zero, so errMsg is shown and the step stays. LeaveAdditionalRule does the same. With a resultID of 0 the check passes, and the order is UpdateInterface, then DoLORNELIOConversion, then ApplyRuleSet. I keep that order deliberately, because the rules are meant to change the output of the upgrade and applying them earlier would lose them.

VInterfaceMapping deserves a look because it has no case in the present GoNext and simply moves on. The default Leave returns true, so it still does. Its entering work is also order dependent: the confirmed physical mapping goes to pnlVInterface before UpdateVInterfaceContent runs. For InterfaceMapping, one vendor additionally loads the port names of the target, from the device or from its file depending on IsAPIMode, and that stays after UpdateInterfaceContent.

The one intended difference is for a step that is listed but not described. Under the present lines it counts as available and would appear as "Conversion Result". Under the new ones NextStepAfter looks it up in the dictionary and gets a KeyNotFoundException. I considered keeping a fallback entry, but that would restore the silent mistake. Every step named in the present branches gets an entry, including Option and Status, so existing flows should never meet the exception.

The tests already drive the wizard through GoNext and read CurrentStep, so both keep their names and signatures. A useful test walks each vendor from start to result and compares the sequence of steps. Another should leave Route with bad input and expect CurrentStep to stay on Route. A third should cover the partition panel swap, since capturing that control too early is the easiest error to make here. The comments that describe where step handling lives also have to follow the move.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-step conversion wizard. StepsOf gives each vendor an ordered list of EditSteps,
- * NextStepAfter skips steps whose availability flags are off, and GoNext validates the current
- * panel before moving on. Every forward move pushes the step being left onto _history, and GoBack
+ * and DefineSteps describes each step once: its title, its panel, when it is available, how it is
+ * filled and how its input is checked. NextStepAfter skips the unavailable steps, and GoNext has
+ * the current step checked before moving on. Every forward move pushes the step being left onto _history, and GoBack
  * pops it. After a successful parse, the history is reset so that Back leads to the start. Engine
  * phases finish later: the leaving step records the phase in _pending and calls the presenter, and
  * OnOperationDone reads the job's CurrentResult and picks the next step by that phase. The view
@@ -36,10 +37,40 @@
         /// </summary>
         private enum Operation { None, VSYS, Parse, RouteParse, Convert }
 
+        /// <summary>
+        /// What the wizard knows about one step. The members that are not constructor arguments
+        /// default to a step that is always available, needs no filling and has nothing to check.
+        /// </summary>
+        private sealed class StepDefinition
+        {
+            public readonly string Title;
+            /// <summary>
+            /// Asked each time the step is shown, since a step may change its panel.
+            /// </summary>
+            public readonly Func<Control> Panel;
+            public Func<bool> IsAvailable = () => true;
+            /// <summary>
+            /// Fills the panel before a forward move shows it. Back does not run it.
+            /// </summary>
+            public Action Enter = () => { };
+            /// <summary>
+            /// Checks and saves the input on Next. False means that a warning was shown and the
+            /// wizard stays on the step.
+            /// </summary>
+            public Func<bool> Leave = () => true;
+
+            public StepDefinition(string title, Func<Control> panel)
+            {
+                Title = title;
+                Panel = panel;
+            }
+        }
+
         private readonly Vendors _vendor;
         private readonly MainWizardPanelPresenter _presenter;
         private readonly ResultStatusPresenter _statusPresenter;
         private readonly List<EditSteps> _steps;
+        private readonly Dictionary<EditSteps, StepDefinition> _definitions;
         /// <summary>
         /// GoForward pushes the step being left and GoBack pops it. ShowStep alone never records
         /// anything here.
@@ -86,6 +117,8 @@
             _vendor = vendor;
             InitializeComponent();
             _steps = StepsOf(vendor);
+            // Only delegates are stored here; they read the presenter and the flags when called.
+            _definitions = DefineSteps();
             _presenter = CreatePresenter(vendor);
             // Called before any panel gets the presenter. LeaveSource calls it again when the
             // source is left a second time.
@@ -101,7 +134,7 @@
 
         /// <summary>
         /// The steps of a vendor in EditSteps order. A vendor with steps of its own (such as the
-        /// Galdavia additional rules) gets them added here and handled in GoForward/GoNext.
+        /// Galdavia additional rules) gets them added here and described in DefineSteps.
         /// </summary>
         internal static List<EditSteps> StepsOf(Vendors vendor)
         {
@@ -131,51 +164,61 @@
         }
 
         #region Steps
-        private Control PanelOf(EditSteps step)
-        {
-            switch (step)
-            {
-                case EditSteps.Start: return pnlStart;
-                case EditSteps.Option: return pnlFullOption;
-                case EditSteps.Source: return pnlSource;
-                case EditSteps.Partition:
-                    // The step keeps the name Partition while its panel changes. Titles, history
-                    // and NextStepAfter therefore work the same before and after the Lucent device
-                    // parse.
-                    if (_vendor == Vendors.Lucent)
-                        return _lucentParsed ? (Control)pnlLucentPartition : pnlLucentDevice;
-                    return pnlVdom;
-                case EditSteps.InterfaceMapping: return pnlInterface;
-                case EditSteps.VInterfaceMapping: return pnlVInterface;
-                case EditSteps.Route: return pnlRoute;
-                case EditSteps.VPN: return pnlVPN;
-                case EditSteps.AdditionalRule: return pnlRules;
-                // Status and any step not listed show the result panel.
-                default: return pnlStatus;
-            }
-        }
-
-        private static string TitleOf(EditSteps step)
-        {
-            switch (step)
-            {
-                case EditSteps.Start: return "Conversion Options";
-                case EditSteps.Option: return "More Options";
-                case EditSteps.Source: return "Source Configuration";
-                case EditSteps.Partition: return "Selection";
-                case EditSteps.InterfaceMapping: return "Interface Mapping";
-                case EditSteps.VInterfaceMapping: return "VLAN and Loopback Interfaces";
-                case EditSteps.Route: return "Static Routes";
-                case EditSteps.VPN: return "IPsec VPN";
-                case EditSteps.AdditionalRule: return "Additional Rules";
-                default: return "Conversion Result";
-            }
+        /// <summary>
+        /// Describes every step once. A step listed in StepsOf must have an entry here; looking up
+        /// a missing one throws.
+        /// </summary>
+        private Dictionary<EditSteps, StepDefinition> DefineSteps()
+        {
+            // The availability flags come from the base class, and OnOperationDone sets the route
+            // flag. They are read on every call and never stored here.
+            return new Dictionary<EditSteps, StepDefinition>
+            {
+                { EditSteps.Start, new StepDefinition("Conversion Options", () => pnlStart) },
+                { EditSteps.Option, new StepDefinition("More Options", () => pnlFullOption) },
+                { EditSteps.Source, new StepDefinition("Source Configuration", () => pnlSource) },
+                { EditSteps.Partition, new StepDefinition("Selection", SelectionPanel) },
+                { EditSteps.InterfaceMapping, new StepDefinition("Interface Mapping", () => pnlInterface)
+                    {
+                        IsAvailable = () => IsPhysicalInterfacebuttonAvailable,
+                        Enter = EnterInterfaceMapping,
+                        Leave = LeaveInterfaceMapping
+                    } },
+                { EditSteps.VInterfaceMapping, new StepDefinition("VLAN and Loopback Interfaces", () => pnlVInterface)
+                    {
+                        IsAvailable = () => IsVInterfaceButtonAvailable,
+                        Enter = EnterVInterfaceMapping
+                    } },
+                { EditSteps.Route, new StepDefinition("Static Routes", () => pnlRoute)
+                    {
+                        IsAvailable = () => IsRouteButtonVisible,
+                        Leave = LeaveRoute
+                    } },
+                { EditSteps.VPN, new StepDefinition("IPsec VPN", () => pnlVPN)
+                    {
+                        IsAvailable = () => isVPNbuttonAvailable,
+                        Leave = LeaveVPN
+                    } },
+                { EditSteps.AdditionalRule, new StepDefinition("Additional Rules", () => pnlRules) { Leave = LeaveAdditionalRule } },
+                // GoForward starts the conversion in place of entering this step.
+                { EditSteps.Status, new StepDefinition("Conversion Result", () => pnlStatus) }
+            };
+        }
+
+        private Control SelectionPanel()
+        {
+            // The step keeps the name Partition while its panel changes. Titles, history and
+            // NextStepAfter therefore work the same before and after the device parse.
+            if (_vendor == Vendors.Lucent)
+                return _lucentParsed ? (Control)pnlLucentPartition : pnlLucentDevice;
+            return pnlVdom;
         }
 
         private void ShowStep(EditSteps step)
         {
             _currentStep = step;
-            ShowPanel(PanelOf(step), TitleOf(step));
+            StepDefinition definition = _definitions[step];
+            ShowPanel(definition.Panel(), definition.Title);
         }
 
         protected override void UpdateButtons()
@@ -192,27 +235,13 @@
             btnNext.Text = _parsed && _currentStep != EditSteps.Option && NextStepAfter(_currentStep) == EditSteps.Status ? "Convert" : "Next";
         }
 
-        private bool IsStepAvailable(EditSteps step)
-        {
-            // Steps not listed here, including Partition and AdditionalRule, are always available.
-            // The flags come from the base class, and OnOperationDone sets the route flag.
-            switch (step)
-            {
-                case EditSteps.InterfaceMapping: return IsPhysicalInterfacebuttonAvailable;
-                case EditSteps.VInterfaceMapping: return IsVInterfaceButtonAvailable;
-                case EditSteps.Route: return IsRouteButtonVisible;
-                case EditSteps.VPN: return isVPNbuttonAvailable;
-                default: return true;
-            }
-        }
-
         private EditSteps NextStepAfter(EditSteps step)
         {
             // Scans forward from the step's place in the list. For Vendors.Garleto on
             // InterfaceMapping, this yields AdditionalRule. If no later step is available, the
             // result is Status, which starts the conversion.
             for (int i = _steps.IndexOf(step) + 1; i < _steps.Count; i++)
-                if (IsStepAvailable(_steps[i]))
+                if (_definitions[_steps[i]].IsAvailable())
                     return _steps[i];
             return EditSteps.Status;
         }
@@ -234,21 +263,7 @@
                 _presenter.SecondConvertOperation();
                 return;
             }
-            if (step == EditSteps.InterfaceMapping)
-                _presenter.UpdateInterfaceContent();
-            if (step == EditSteps.InterfaceMapping && _vendor == Vendors.Garleto)
-            {
-                // The target's own ports: from its configuration file, or asked from the device.
-                var job = (GaldaviaGateConvertJob)ConverterManager.Instance.CurrentConvertJob;
-                pnlInterface.SetLORNELIOPortNameList(IsAPIMode ? job.GetInterfaceListByAPI() : job.listTargetDevIntfName.ToArray());
-            }
-            if (step == EditSteps.VInterfaceMapping)
-            {
-                // The VLAN and loopback panel gets the physical mapping that was just confirmed,
-                // before its own content is refreshed from the job.
-                pnlVInterface.SetPhysicalInterfaceMapping(pnlInterface.GetInterfaceMappingResoveList());
-                _presenter.UpdateVInterfaceContent();
-            }
+            _definitions[step].Enter();
             // Only the step being left is recorded, so GoBack pops the steps in the reverse order
             // of the forward moves.
             _history.Push(_currentStep);
@@ -288,51 +303,12 @@
                 case EditSteps.Partition:
                     LeaveSelection();
                     return;
-                case EditSteps.InterfaceMapping:
-                    // Each review step checks and saves its input on Next. An invalid step shows a
-                    // warning and stays where it is.
-                    if (!pnlInterface.CheckAndSaveInterfaceMappingInputs())
-                    {
-                        ShowErrorMessaage(Constants.MESSAGE_WARNING_MISSING_INTERFACE);
-                        return;
-                    }
-                    break;
-                case EditSteps.Route:
-                    if (!pnlRoute.CheckInputs())
-                    {
-                        ShowErrorMessaage(Constants.MESSAGE_WARNING_MISSING_ROUTE);
-                        return;
-                    }
-                    // The edited route list is handed to the presenter only once the inputs have
-                    // passed the check.
-                    _presenter.UpdateModifiedRouteList();
-                    break;
-                case EditSteps.VPN:
-                    if (!pnlVPN.CheckInputs())
-                    {
-                        ShowErrorMessaage(Constants.MESSAGE_WARNING_MISSING_VPN);
-                        return;
-                    }
-                    break;
-                case EditSteps.AdditionalRule:
-                    CollectAdditionalRuleResult rules = pnlRules.CollectRules();
-                    // A negative resultID means the rules could not be collected. The panel's
-                    // errMsg is shown and the step stays.
-                    if (rules.resultID < 0)
-                    {
-                        ShowErrorMessaage(rules.errMsg);
-                        return;
-                    }
-                    // The upgrade runs afresh on the mapped interfaces, then the rules change its output.
-                    var galdavia = (GaldaviaWizardPresenter)_presenter;
-                    galdavia.UpdateInterface();
-                    galdavia.DoLORNELIOConversion();
-                    galdavia.ApplyRuleSet(rules.ruleList);
-                    break;
-            }
-            // Steps that break out of the switch move to the next available step. If that is
-            // Status, GoForward starts the conversion.
-            GoForward(NextStepAfter(_currentStep));
+            }
+            // The steps above find their own way on. Every other step checks and saves its input,
+            // then moves to the next available step. If that is Status, GoForward starts the
+            // conversion.
+            if (_definitions[_currentStep].Leave())
+                GoForward(NextStepAfter(_currentStep));
         }
 
         internal override void GoBack()
@@ -349,6 +325,72 @@
             {
                 ShowStep(_history.Pop());
             }
+        }
+
+        private void EnterInterfaceMapping()
+        {
+            _presenter.UpdateInterfaceContent();
+            if (_vendor == Vendors.Garleto)
+            {
+                // The target's own ports: from its configuration file, or asked from the device.
+                var job = (GaldaviaGateConvertJob)ConverterManager.Instance.CurrentConvertJob;
+                pnlInterface.SetLORNELIOPortNameList(IsAPIMode ? job.GetInterfaceListByAPI() : job.listTargetDevIntfName.ToArray());
+            }
+        }
+
+        private void EnterVInterfaceMapping()
+        {
+            // The VLAN and loopback panel gets the physical mapping that was just confirmed,
+            // before its own content is refreshed from the job.
+            pnlVInterface.SetPhysicalInterfaceMapping(pnlInterface.GetInterfaceMappingResoveList());
+            _presenter.UpdateVInterfaceContent();
+        }
+
+        private bool LeaveInterfaceMapping()
+        {
+            if (pnlInterface.CheckAndSaveInterfaceMappingInputs())
+                return true;
+            ShowErrorMessaage(Constants.MESSAGE_WARNING_MISSING_INTERFACE);
+            return false;
+        }
+
+        private bool LeaveRoute()
+        {
+            if (!pnlRoute.CheckInputs())
+            {
+                ShowErrorMessaage(Constants.MESSAGE_WARNING_MISSING_ROUTE);
+                return false;
+            }
+            // The edited route list is handed to the presenter only once the inputs have passed
+            // the check.
+            _presenter.UpdateModifiedRouteList();
+            return true;
+        }
+
+        private bool LeaveVPN()
+        {
+            if (pnlVPN.CheckInputs())
+                return true;
+            ShowErrorMessaage(Constants.MESSAGE_WARNING_MISSING_VPN);
+            return false;
+        }
+
+        private bool LeaveAdditionalRule()
+        {
+            CollectAdditionalRuleResult rules = pnlRules.CollectRules();
+            // A negative resultID means the rules could not be collected. The panel's errMsg is
+            // shown and the step stays.
+            if (rules.resultID < 0)
+            {
+                ShowErrorMessaage(rules.errMsg);
+                return false;
+            }
+            // The upgrade runs afresh on the mapped interfaces, then the rules change its output.
+            var galdavia = (GaldaviaWizardPresenter)_presenter;
+            galdavia.UpdateInterface();
+            galdavia.DoLORNELIOConversion();
+            galdavia.ApplyRuleSet(rules.ruleList);
+            return true;
         }
 
         private void GoToMore()
